Writing a string that is longer than its field width currently puts out every character, so the field grows and everything written after it is shifted. A fixed-width text field should always take exactly the requested number of bytes, dropping surplus characters. Text that fits must be written as it is today.

Put(string s, int length) takes a field width but uses it only for padding. The first loop runs to s.Length whatever length says, and the second starts at s.Length, so it does nothing once the text is too long. The summary even records this: an overlong string is written in full and the field grows. The reading side never takes more than length bytes, so the two methods disagree as soon as the text is longer than the field.

Take "abcdef" with a length of 4. Today six characters are queued and no padding. A reader using the same width gets "abcd", and the next field then starts at 'e', so every later value is wrong although nothing fails at the point of the mistake. With the copy bounded by the smaller of the two lengths, only a, b, c and d are queued and the next field starts where it should. For "ab" with a length of 4, both the present and the new code write a, b and two zeros.

I considered throwing on overlong text, but nothing in this method treats length as something to validate, and an exception would turn a name that is slightly too long into a failed send. Cutting the text keeps the layout intact at the cost of the tail. It also means that a length of 0 writes nothing, where today it writes the whole string. Any caller that relies on that would have to pass the real length; I think that is unlikely, but it still has to be checked.

Cut text fills its field completely, so it carries no terminating zero. I do not want to reserve a byte for one, because that would change text that fits exactly. The reader's summary only talks about text ending at a zero byte, so it should also cover the full field. Tests should pin down shorter, exact and longer text, each followed by another value that must read back correctly.

@@ -655,26 +655,29 @@
     }
 
     /// <summary>
-    /// Writes every character of s, then pads with zero bytes up to length. A string longer than
-    /// length is written in full and is not truncated, so the field grows.
+    /// Writes exactly length characters: a shorter string is padded with zero bytes, and the
+    /// characters of a longer one beyond length are dropped, so the field keeps its width. A
+    /// string that fills the field is written without a terminating zero.
     /// </summary>
     public void Put(string s, int length)
     {
-      char pad;
-
-      for (int i = 0; i < s.Length; i++)
+      int typedLength = (s.Length < length) ? s.Length : length;
+
+      for (int i = 0; i < typedLength; i++)
+      {
         Put(s[i]);
-
-      pad = (char)0;
-
-      for (int i = s.Length; i < length; i++)
-        Put(pad);
+      }
+
+      for (int i = typedLength; i < length; i++)
+      {
+        Put((char)0);
+      }
     }
 
     /// <summary>
     /// Always takes length bytes from the stream. The text ends at the first zero byte, so padding
     /// and anything after it are dropped. For example, with a length of 6 the bytes 'a' 'b' 0 0 0 0
-    /// read back as "ab".
+    /// read back as "ab". Text that fills the field has no zero byte and is returned whole.
     /// </summary>
     public void Get(out string x, int length)
     {
